The circularity/rectangularity filter step can only describe "at least this circular". Its settings hold a lower bound, and the upper end is always 100%, so a user cannot ask for a band such as moderately round regions without the near-perfect circles.

Let the step's settings hold an upper bound as well, never below the lower one, and keep it when the step is copied, saved, loaded or described. Steps without an upper bound must save, load and read exactly as they do now. Applying the bound in the Halcon executor and offering it in the editor control are separate work.

The command stores which measure is used, in Circularity, and one number, FromValue, which its setter keeps between 0 and 1. There is no counterpart for the other end. ToString spells the upper end out as a fixed "100%" in both wordings, Clone copies one bound, and the XML holds one bound. A one-sided range is built into every place that handles the settings.

That is a real limit for a filter of this kind. Someone who wants to separate slightly deformed blobs from clean round holes needs the regions between, say, 0.3 and 0.6. Today the best this command can express is 0.3 and upwards, which also covers the clean holes. The natural answer is a second number with the same scale and the same rules as the first, so I add ToValue next to FromValue.

The default has to be 1. Regions up to fully circular or fully rectangular are what the present text promises, so a new instance with ToValue at 1 means the same as a new instance today. I set it in the field initialiser, because a plain double would start at 0 and would describe an empty band.

The two bounds have to stay in order, and the existing setter suggests how. It drops an unacceptable value without error and keeps the old one. I follow that: ToValue accepts only values from FromValue up to 1, and FromValue accepts only values from 0 up to ToValue. The alternative is to push the other bound along when they collide, but then setting one property silently changes another, which nothing in this class does now. Throwing would also break with the present behaviour, where 1.5 is simply ignored.

For callers that know only FromValue, the tighter check makes no difference. While ToValue is 1, the condition value <= _toValue is the old value <= 1. Setting 0.8 is taken and setting 1.5 is dropped, as before. NaN fails the comparisons in both setters, so it is dropped by either. Only after someone sets ToValue to 0.6 does FromValue start to refuse 0.8.

The description needs the most care, because its text goes into the progress report and probably into lists that users look at. With Circularity true, FromValue 0.3 and no upper bound, it gives "Region circularity, from 0.3 to 100% circular" in a culture with a decimal point, and it still does afterwards. With ToValue at 0.6 the new text is "Region circularity, from 0.3 to 0.6 circular". I keep the literal "100%" for the open case rather than printing 1, so that existing texts do not change. The number comes from ToString() without a culture, which matches what string.Format does for FromValue.

Saved programs are the other sensitive part. I write the ToValue element only when the bound is below 1. A step with FromValue 0.8 and no upper bound therefore produces the same two child elements as today. When the element is written, it uses the same R format and invariant culture as FromValue, so 0.6 comes back as the same double. An older build that meets the extra element has no case for that name and passes over it, so it loads the step with only its lower bound.

Leaving the element out means that reading has to treat its absence as 1. The program loader creates a fresh command and then calls ReadXml, so there the default is already right. ReadXml is public, though, and an instance that already has ToValue 0.5 would otherwise keep it while loading a step that has none. Worse, a stored FromValue of 0.8 would then be refused by the new check. Setting ToValue to 1 before the loop settles both problems, and on a fresh instance that assignment does nothing, not even raise a notification.

Order matters a little on loading, since each setter looks at the other bound. WriteXml puts FromValue before ToValue, and on a fresh instance a valid pair also loads in the opposite order, because FromValue starts at 0 and ToValue at 1. A hand-edited file with FromValue 0.8 followed by ToValue 0.5 keeps 0.8 and drops 0.5, so the upper end stays open. That is the same quiet treatment an out-of-range FromValue already gets. Text that is not a number still throws from double.Parse, as it does for FromValue.

Clone uses an object initialiser, which assigns in the order written. The copy starts at 0 and 1, so FromValue goes through first and ToValue, never smaller than it, goes through second. Without that line a copied step would silently lose its upper bound, which would be hard to notice.

The question whether an upper bound applies comes up in both the description and the XML, so I put it in one small private property, HasUpperLimit. Making it public is tempting for a check box in the editor, but the executor and the editor can read ToValue directly, and I prefer not to widen the class beyond the one setting.

This class holds the settings and does not select regions itself. CircularityOrRectangularityExecute receives the whole command, so the new bound reaches it without a change to the interface, but its implementation probably passes a fixed maximum of 1 today and still has to be checked and taught to read ToValue. The editor control likewise needs a field for it. Until the executor honours the bound, the editor should not offer it, or the description would promise a band that is not applied. With the default of 1 in place, nothing is out of step in the meantime.

A test should pin down the unchanged side first: a step with only FromValue 0.8 gives the old text in both wordings and writes no ToValue element. Then 0.3 and 0.6 should survive a write and a read, and a Clone, and give the new text for both measures. The setters deserve cases for ToValue 1.5, for ToValue below FromValue, for FromValue above ToValue, and for equal bounds, which are accepted. Last, reading a step without the element into an instance with ToValue 0.5 should leave it at 1 and accept a FromValue of 0.8.

@@ -1,9 +1,9 @@
 /*
- * Holds the settings of a filter step that keeps regions by circularity or by rectangularity, from
- * a lower bound between 0 and 1. The editor control gets the instance as its DataContext,
- * HandleImageProcessingCommand logs the settings and passes the instance to the Halcon executor,
- * and ReadXml/WriteXml keep Circularity and FromValue in child elements of an element named after
- * the class.
+ * Holds the settings of a filter step that keeps regions by circularity or by rectangularity: a
+ * lower bound and an optional upper bound, both between 0 and 1. The editor control gets the
+ * instance as its DataContext, HandleImageProcessingCommand logs the settings and passes the
+ * instance to the Halcon executor, and ReadXml/WriteXml keep Circularity, FromValue and, when it
+ * is below 1, ToValue in child elements of an element named after the class.
  */
 using System.Linq;
 using System.Text;
@@ -31,9 +31,31 @@
         public double FromValue
         {
             get { return _fromValue; }
-            // Values outside 0..1 are dropped without error and the old value stays; a FromValue
-            // of 1.5 read from XML is ignored the same way.
-            set { if (_fromValue != value && value >= 0 && value <= 1) { _fromValue = value; OnPropertyChanged(nameof(FromValue)); } }
+            // Values outside 0..ToValue are dropped without error and the old value stays; a
+            // FromValue of 1.5 read from XML is ignored the same way.
+            set { if (_fromValue != value && value >= 0 && value <= _toValue) { _fromValue = value; OnPropertyChanged(nameof(FromValue)); } }
+        }
+
+        /// <summary>
+        /// Upper bound of the selected measure. The default of 1 leaves the range open up to fully
+        /// circular or fully rectangular regions.
+        /// </summary>
+        private double _toValue = 1;
+        public double ToValue
+        {
+            get { return _toValue; }
+            // Values outside FromValue..1 are dropped without error and the old value stays, so
+            // the two bounds never cross.
+            set { if (_toValue != value && value >= _fromValue && value <= 1) { _toValue = value; OnPropertyChanged(nameof(ToValue)); } }
+        }
+
+        /// <summary>
+        /// True when ToValue really restricts the range; ToString and WriteXml mention the upper
+        /// bound only then.
+        /// </summary>
+        private bool HasUpperLimit
+        {
+            get { return _toValue < 1; }
         }
 
         public System.Windows.UIElement GetUserControl()
@@ -53,17 +75,21 @@
         #region IImageProcessingCommand Members
 
         /// <summary>
-        /// With Circularity true and FromValue 0.8 this gives "Region circularity, from 0.8 to 100%
-        /// circular", with the number in the current culture.
+        /// With Circularity true, FromValue 0.8 and ToValue 1 this gives "Region circularity, from
+        /// 0.8 to 100% circular"; with ToValue 0.9 it gives "Region circularity, from 0.8 to 0.9
+        /// circular". The numbers are in the current culture.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
+            // An open range keeps the "100%" wording instead of showing the number 1.
+            string upperText = this.HasUpperLimit ? ToValue.ToString() : "100%";
+
             if (this.Circularity)
-                sb.Append(string.Format ("Region circularity, from {0} to 100% circular", FromValue));
+                sb.Append(string.Format("Region circularity, from {0} to {1} circular", FromValue, upperText));
             else
-                sb.Append(string.Format("Region rectangularity, from {0} to 100% rectangular", FromValue));
+                sb.Append(string.Format("Region rectangularity, from {0} to {1} rectangular", FromValue, upperText));
 
             return sb.ToString();
         }
@@ -75,7 +101,9 @@
             {
                ListenMode = this.ListenMode,
                Circularity= this.Circularity,
-               FromValue = this.FromValue
+               // FromValue goes first: the new instance still has ToValue 1 and accepts it.
+               FromValue = this.FromValue,
+               ToValue = this.ToValue
             };
 
             return icmd;
@@ -87,6 +115,11 @@
 
             public override void ReadXml(XmlReader reader)
             {
+                // WriteXml leaves ToValue out when there is no upper bound, so a missing element
+                // means 1. Resetting it first also keeps an earlier bound of this instance from
+                // blocking the FromValue that is read.
+                ToValue = 1;
+
                 // Child elements with a known name are parsed from their text and other names are
                 // not acted on. The loop ends only at the
                 // CircularityorRectangularityImageProcessingCommand end tag, which ReadEndElement
@@ -101,6 +134,9 @@
                                 // bool.Parse accepts True or False in any letter case and throws
                                 // FormatException on any other text.
                                 case "Circularity": Circularity = bool.Parse(reader.ReadString()); break;
+                                // A ToValue below the FromValue already read is dropped by the
+                                // setter, which leaves the range open.
+                                case "ToValue": ToValue = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture); break;
                                 case "FromValue": FromValue = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture); break;                    }
                             break;
                         case XmlNodeType.EndElement:
@@ -121,6 +157,10 @@
                 // The R format writes a round-trip string, so FromValue reads back as the same
                 // double.
                 writer.WriteElementString("FromValue", FromValue.ToString("R", CultureInfo.InvariantCulture));
+                // Written only when it restricts the range, so steps without an upper bound keep
+                // their stored form.
+                if (this.HasUpperLimit)
+                    writer.WriteElementString("ToValue", ToValue.ToString("R", CultureInfo.InvariantCulture));
                 writer.WriteEndElement();
             }
 
